When the host reports a reset result for a character that no longer has a row, for example because a refresh dropped it from the list, the characters panel silently discards the message. The user then never learns whether the reset failed. A result reported with no character name throws instead of being shown. Long result texts are also clipped at the row's right edge with no way to read the rest.

Every result should reach the user. Results without a row should appear at panel level, naming the character. Long messages should end visibly cut and still be readable in full.

Today `ShowResult` on the panel looks the name up in `_rows` and hands the text to that row. If there is no row, it does nothing. The comment above it says so plainly: a name with no row, such as one dropped by a later `Show`, is ignored. That is fine for a success message, but the same path carries failures. The host calls `SetBusy`, performs the reset, may refresh the list through `Show`, and then calls `ShowResult`. If the refresh rebuilt the rows without that character, the outcome of the reset disappears. The user sees the busy state end and nothing else. For an error, that is the worst outcome: the action looks as if it silently did nothing.

There is a second, sharper case. `_rows` is a `Dictionary<string, CharacterRow>`, so `TryGetValue(null, …)` throws `ArgumentNullException`. A host that reports a general failure without a specific character gets an exception from the UI, and the message is lost. That can happen when the request never got far enough to name one.

What I want is a single place in the panel where a result that cannot be attached to a row still shows up. A status line under the list fits the layout. The header above the divider at y = 82 is already taken by the title, the hint and the close button. The list runs from y = 88 down to a 16 px bottom margin. Taking the bottom 24 px of that body when a status is present keeps the header untouched and puts the message next to the rows it concerns.

I considered reusing `_hint` for this. `Retranslate` rewrites `_hint.Text` on every language change, though, so an error put there would vanish exactly when the class comments promise that messages survive a language change. A separate label, which `Retranslate` never touches, keeps that promise. The text comes from the host already translated. The only thing the panel adds is the character name and a colon, which needs no translation.

I also considered leaving the list's bounds alone and overlaying the status on top of the list. That would hide the bottom row's reset button or message behind the status, which defeats the purpose. So the list shrinks while a status is showing. The empty-state label takes the list's bounds as before, so it shrinks with it. Because layout now depends on more than `Width` and `Height`, the body layout moves out of `OnResize` into its own method. Showing or hiding the status calls that method too.

One trap: `Control.Visible` reports effective visibility, so it reads false while the panel itself is hidden even if the label was set visible. Basing layout on `_status.Visible` would give the wrong list height whenever the panel is resized before it is shown. The panel therefore keeps its own flag for whether a status is present and lays out from that.

Worked through with a panel 500 px high, the list today is `Rectangle(16, 88, Width - 32, 396)`. With a status present, the list height becomes 396 - 24 = 372. The status goes at y = 88 + 372 + 4 = 464 with height 20, so it ends at 484, which is `Height - 16`. That is the same bottom margin the list had. Without a status the list gets exactly today's bounds.

For the message text: when the name is known but has no row, the status reads the name, a colon and the text. For `ShowResult("Kael", "Not enough zen", false)` after a `Show` that no longer lists Kael, the present code shows nothing. The new code shows "Kael: Not enough zen" in the accent red under the list. For `ShowResult(null, "Server unavailable", false)` the present code throws `ArgumentNullException`, while the new code shows "Server unavailable" on its own. An empty name is treated like null for the prefix. If the composed message is empty, the status is simply hidden rather than showing a blank bar. A good result uses a green matching the row's `Good` colour, which the panel does not have yet, so it gains the same constant.

Results for a character that still has a row go to the row exactly as before, and nothing else about that path changes. A caller passing a known name sees identical behaviour.

The status needs a defined lifetime, or it would sit there forever. The natural moment to clear it is when a new action starts: `SetBusy(true, …)` already marks the start of a reset, and the working row clears its own message at that point. Clearing the panel status there as well means it only ever shows the outcome of the latest action. `SetBusy(false, …)` leaves it alone, because the result usually arrives around that call. `Show` leaves it alone too. A refresh that drops the character is precisely the case the status exists for, and clearing it in `Show` would reintroduce the loss whenever the host happens to refresh after reporting.

The row side has a smaller gap of the same kind. `_msg` is an auto-sized label at x = 32, so a long server message grows past the row's right edge and is clipped by the row's bounds mid-word. The user cannot tell anything is missing. Turning off `AutoSize` and enabling `AutoEllipsis` makes the cut visible with an ellipsis. The WinForms label then shows the full text in a tooltip on hover, so nothing is lost. The label then needs explicit bounds. The row's `OnResize` already places the reset button, so it also sets the message to `Rectangle(32, 54, Width - 48, 18)`. That keeps a 16 px right margin. It also stays clear of the button, which ends at y = 54, and ends at y = 72, inside the 74 px row and its one-pixel border. The status label under the list gets the same ellipsis treatment for the same reason.

Edge cases: a tiny panel still produces the same negative-height arithmetic it does today, and I do not change that. Rows are anchored left and right, so if shrinking the list makes a vertical scrollbar appear, they narrow with the client area. The message label then re-lays out through the row's `OnResize`. A repeated character name still keeps only the last row in `_rows`, as documented. A result for that name lands on the last row, which is unchanged. Retranslation keeps the status text untouched, which is intended, since it came from the host in the language in effect at the time.

The comment above `ShowResult` becomes false and has to be rewritten to describe the fallback. The comment in `OnResize` about the list and empty-state bounds moves with the layout code and gains the status rule.

A test should pin down several things. A result for a name absent from the last `Show` makes the status present with "name: text" and the accent or green colour as requested. A null name no longer throws and shows the bare text. A following `SetBusy(true, …)` clears the status and restores the list to `Height - 104`. A result for a listed name leaves the status absent and lands on the row. The layout check should be done with the panel not yet shown, to make sure the flag rather than `Visible` drives it.

@@ -26,6 +26,9 @@
         static readonly Color Line = Color.FromArgb(44, 47, 60);
         static readonly Color Accent = Color.FromArgb(214, 31, 44);
         static readonly Color Paper = Color.FromArgb(25, 27, 36);
+        static readonly Color Good = Color.FromArgb(30, 158, 84);
+        /// <summary>Height taken from the bottom of the list while the status line is shown.</summary>
+        const int StatusHeight = 24;
         public event EventHandler<string> ResetRequested;
         public event EventHandler CloseRequested;
 
@@ -34,6 +37,16 @@
         readonly Label _empty = new Label();
         readonly FlatButton _close = new FlatButton();
         readonly Panel _list = new Panel();
+        /// <summary>
+        /// Under the list; carries a result that has no row to go on. Its text comes from the host
+        /// already translated, so Retranslate leaves it alone.
+        /// </summary>
+        readonly Label _status = new Label();
+        /// <summary>
+        /// Whether the status line has text. Kept apart from _status.Visible, which reads false
+        /// while the panel itself is hidden.
+        /// </summary>
+        bool _statusShown;
         /// <summary>
         /// Filled by Show; a repeated character name keeps only the last row it was given.
         /// </summary>
@@ -88,16 +101,36 @@
             _empty.Visible = false;
             Controls.Add(_empty);
 
+            _status.Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
+            _status.AutoSize = false;
+            _status.AutoEllipsis = true;
+            _status.TextAlign = ContentAlignment.MiddleLeft;
+            _status.Visible = false;
+            Controls.Add(_status);
+
             Retranslate();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            _close.Bounds = new Rectangle(Width - 54, 18, 32, 30);
+            LayoutBody();
+        }
+
+        void LayoutBody()
+        {
             // The list fills the space below the header divider at y = 82 with 16 px margins, and
-            // the empty-state label takes the same bounds so it shows in the list's place.
-            _close.Bounds = new Rectangle(Width - 54, 18, 32, 30);
-            _list.Bounds = new Rectangle(16, 88, Width - 32, Height - 104);
+            // the empty-state label takes the same bounds so it shows in the list's place. While
+            // the status line has text it takes the bottom StatusHeight px of that space, so the
+            // list never hides behind it.
+            int listHeight = Height - 104;
+            if (_statusShown)
+            {
+                listHeight -= StatusHeight;
+                _status.Bounds = new Rectangle(16, 88 + listHeight + 4, Width - 32, StatusHeight - 4);
+            }
+            _list.Bounds = new Rectangle(16, 88, Width - 32, listHeight);
             _empty.Bounds = _list.Bounds;
         }
 
@@ -156,6 +189,8 @@
         public void SetBusy(bool busy, string workingOn)
         {
             _busy = busy;
+            // A new action clears the status line, so it only ever carries the latest outcome.
+            if (busy && _statusShown) ShowStatus(null, true);
             // Every row is updated, not just the one named by workingOn, so all reset buttons grey
             // out together.
             foreach (CharacterRow row in _rows.Values) row.SetBusy(busy, workingOn);
@@ -164,8 +199,26 @@
         public void ShowResult(string characterName, string text, bool good)
         {
             CharacterRow row;
-            // A name with no row, such as one dropped by a later Show, is ignored.
-            if (_rows.TryGetValue(characterName, out row)) row.ShowResult(text, good);
+            // A listed character's result goes on its row. One with no row, such as a name
+            // dropped by a later Show, or one with no name at all, goes to the status line under
+            // the list with the name in front, so a failure is never dropped without a word.
+            if (characterName != null && _rows.TryGetValue(characterName, out row))
+            {
+                row.ShowResult(text, good);
+                return;
+            }
+            string message = string.IsNullOrEmpty(characterName) ? text : characterName + ": " + text;
+            ShowStatus(message, good);
+        }
+
+        void ShowStatus(string text, bool good)
+        {
+            // An empty message hides the line rather than leaving a blank bar.
+            _statusShown = !string.IsNullOrEmpty(text);
+            _status.Text = text ?? "";
+            _status.ForeColor = good ? Good : Accent;
+            _status.Visible = _statusShown;
+            LayoutBody();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -223,7 +276,10 @@
             Controls.Add(_line);
 
             _msg.Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
-            _msg.AutoSize = true;
+            // Sized in OnResize; a long result ends in an ellipsis at the row's edge, and hovering
+            // shows the full text.
+            _msg.AutoSize = false;
+            _msg.AutoEllipsis = true;
             _msg.Location = new Point(32, 54);
             _msg.Text = "";
             Controls.Add(_msg);
@@ -246,6 +302,8 @@
         {
             base.OnResize(e);
             _reset.Bounds = new Rectangle(Width - 132, 20, 116, 34);
+            // Below the button and 16 px short of the right edge, inside the one-pixel border.
+            _msg.Bounds = new Rectangle(32, 54, Width - 48, 18);
         }
 
         public void Retranslate()
